Make the slide bank apply its own rules consistently. Bank slides should have no parent and unique Ids, but `AddSlide` clears the parent even of a slide it refuses as a duplicate, so a slide that never enters the bank is cut off from its owner. Assigning `Slides` checks nothing, so repeated Ids and parented slides get in. A refused slide should keep its parent. Assigning a list should leave that same list holding only the first slide for each Id, in order and without parents, while dropped slides stay untouched. Assigning null must still work.

The bank promises a flat pool of slides with no owning scene, in which an Id that is already held is not added again. `AddSlide` does enforce both rules, but in the wrong order. It sets `slSlide.ObjectParent` to null first and only then asks `FindSlide` whether the Id is taken. When the answer is yes, the slide is not added, yet its parent is already gone. The comment above the assignment even states this side effect, but nothing in the bank benefits from it.

The second gap is the `Slides` setter, which stores `value` as it arrives. A list that contains two slides with the same Id, or slides that still point at a parent, becomes the bank's content unchecked. `FindSlide` returns the first match, so a later slide with a repeated Id cannot be found by Id, although it still sits in the list that `Slides` returns and that `AddSlideMapRef` walks. Both gaps have the same cause: the rules are tied to one statement order in one method instead of to what the bank accepts.

Take a bank that already holds a slide with Id "intro", and a different slide, also "intro", whose parent is scene B. Calling `AddSlide` with the second slide today leaves the bank with one slide, but the second slide's `ObjectParent` is now null. With the new order, `FindSlide` returns the held slide, nothing is added, and the second slide still has scene B as its parent. A slide with the unused Id "outro" behaves as before: it ends up in the list with a null parent.

Simply moving the parent assignment inside the "not found" branch would be almost right, but it would change one further case. If the very slide that the bank holds is given a parent later and is then passed to `AddSlide` again, the present code clears that parent. That is correct, because the slide is a bank slide. I therefore keep the slide found in a local variable and clear the parent whenever the held slide and the argument are the same object. Only a different slide with the same Id is left alone.

For the setter I want the same outcome as adding the slides one by one to an empty bank. Assigning slides with Ids "a", "b", "a", all with parent P, currently stores three slides that all keep P. Afterwards the list holds the first "a" and "b", both with a null parent, while the second "a" is out of the list and still has P. Keeping the first slide for each Id matches what `FindSlide` would have returned anyway, so lookups by Id give the same slide as before.

I considered building a fresh list in the setter by calling `AddSlide` for each element, but that would break the link between the assigned list and the bank. At present the bank keeps the very list it is given, and a caller or a serializer may assign a list and go on filling it. I therefore filter the list in place and store the same reference. The cost is that the caller's own list loses its repeated entries, which is why the comment on the property says so. Working in place also makes it safe to assign the bank's own list back to it.

That serializer case also marks a limit. When the getter returns null, `XmlSerializer` typically assigns an empty list and adds the elements afterwards, so the setter has nothing to filter and XML loading stays as it is. The JSON side goes through `bwSlideCollectionJsonConverter`, which probably returns a finished list, so repeated Ids in such data would be dropped on assignment. The XML and JSON attributes themselves stay the same, and so does the element layout.

Two odd inputs need care. Null entries in an assigned list are accepted today, and reading an Id from one would throw, so the filter passes over them and leaves them in place. A null Id is treated like any other value: `AddSlide` already refuses a second slide with a null Id, and a `HashSet<string>` accepts null once, so the two paths agree. Assigning null to the property must still just store null. I also assume that `Id` does not depend on `ObjectParent`, because the Id is now read before the parent is cleared; that has to be checked in `bwSlide`.

Tests should pin down that a refused slide keeps its parent, that an accepted slide loses it, and that adding a held slide again clears a parent set in the meantime. For the setter they should check the "a", "b", "a" case, including the order, the parent of the dropped slide and that `Slides` returns the assigned list object. Code that creates a bank with `new bwSlideBank()` is unaffected, because the constructor and all public signatures stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Keeps a flat pool of slides with no owning scene. AddSlide clears each slide's parent and skips
- * any slide whose Id is already held, FindSlide returns the first slide with a matching Id, and
+ * Keeps a flat pool of slides with no owning scene. AddSlide skips any slide whose Id is already
+ * held and clears the parent of the slides it accepts; a skipped slide keeps its parent. Assigning
+ * Slides applies the same rules to the whole list. FindSlide returns the first slide with a
+ * matching Id, and
  * AddSlideMapRef passes the given ref type and parent path unchanged to each slide.
  */
 using System.Collections.Generic;
@@ -26,12 +28,18 @@
                 m_lSlides = new List<bwSlide>();
             }
 
-            // Bank slides have no parent. The parent is cleared before the duplicate check, so a
-            // rejected duplicate loses its parent as well.
-            slSlide.ObjectParent = null;
-            if (FindSlide(slSlide.Id) == null)
+            bwSlide slHeld = FindSlide(slSlide.Id);
+            if (slHeld == null)
             {
                 m_lSlides.Add(slSlide);
+                slHeld = slSlide;
+            }
+
+            // Bank slides have no parent. A different slide with an Id that is already held is not
+            // taken, so it keeps its parent.
+            if (ReferenceEquals(slHeld, slSlide))
+            {
+                slSlide.ObjectParent = null;
             }
         }
 
@@ -49,12 +57,35 @@
                 });
         }
 
+        // Applies the rules of AddSlide to a whole list, in place. The first slide with a given Id
+        // stays and loses its parent; later ones are removed from the list and keep theirs.
+        // Null entries have no Id to compare and stay where they are.
+        private static void ApplyBankRules(List<bwSlide> lSlides)
+        {
+            HashSet<string> hsIds = new HashSet<string>();
+            lSlides.RemoveAll(
+                delegate (bwSlide slide)
+                {
+                    return slide != null && !hsIds.Add(slide.Id);
+                });
+
+            foreach (bwSlide slide in lSlides)
+            {
+                if (slide != null)
+                {
+                    slide.ObjectParent = null;
+                }
+            }
+        }
+
         public bool ShouldSerializeSlides()
         {
             // Null and empty lists are both omitted from output.
             return m_lSlides != null && m_lSlides.Count > 0;
         }
 
+        // The bank keeps the assigned list itself, not a copy. Slides that repeat an earlier Id are
+        // removed from that list on assignment.
         [XmlArray("slides")]
         [XmlArrayItem(typeof(bwSlide), ElementName = "slide")]
         [JsonConverter(typeof(bwSlideCollectionJsonConverter))]
@@ -66,6 +97,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ApplyBankRules(value);
+                }
+
                 m_lSlides = value;
             }
         }
